Findings from a PHP server test are saved and loaded again later, but nothing records when the test ran. A result from last year looks exactly like one from a minute ago, although the server may have been upgraded or reconfigured since. Keep the time of the test with the findings, through saving, loading and copying, and let callers ask how old a result is and whether it exceeds an age they choose. The saved XML may gain the time for tested findings. XML saved earlier must still load, with its age treated as unknown and therefore too old. App verdicts must not change.

HasTestedPhpServer is a plain auto property today, so the object knows that a test ran and nothing about when. The loading code fills that flag from the hasTestedPhpServer attribute, and the copying code passes it along in the same way. Once findings have been saved and read back, a caller sees true whether the test ran this morning or two years ago.

That matters because the findings describe a server that lives its own life. Its version, its extensions and its write permission can all change after the test without anything here noticing. A caller that wants to suggest a new test has no basis for doing so, since the only signal it gets is a boolean.

The first decision is where the time gets recorded. WebServerRequirementsTestController copies an empty set of findings into its result, sets HasTestedPhpServer to true and then fills in the version, the extensions and the write flag. Assigning true is therefore already the moment that says a test is happening, and recording the time in that setter gives the running program real timestamps with no change to the controller.

The alternative is a separate settable time that the controller has to assign next to the flag. I prefer not to do that, because the two values could then disagree: a tested result with no time, or a time on an untested one. Tying them together in the setter means true always brings a time, and false always clears it. TestedAtUtc gets a private setter, so nothing outside the class can break that pairing.

The price is a setter with a side effect, and it bites in two places inside the class. If the loader kept assigning the property, every load would stamp the present moment and old findings would look brand new, which is the very fault I want to remove. Copying has the same trap: a copy would appear to have been tested when it was copied. Both places must write the backing field and carry the time over explicitly.

Setting true on an object that already holds true records the time again. I think that is right, because a repeated test on the same object is a fresh run and its result should count from then. The summary on the property says so, since a reader would not expect it from the name alone.

For storage I add one attribute, testedAtUtc, on the root element after phpServerVersion, and only when a time is known. Untested findings, and findings loaded from older XML, therefore save without it. The existing attributes keep their names and their order. I should still check whether anything compares saved XML as text, because two tests with equal findings now give different strings.

The text uses the round-trip format "o" with the invariant culture. It keeps seven fractional digits, which is the full resolution of a DateTime, so a value comes back exactly as it was saved and the user's regional settings have no influence. The stored value is always UTC, so the text ends in Z. On reading, I adjust to universal time and assume UTC where no zone is given, so the property honours its name even for a hand-edited file with an offset.

Text that does not parse should not make the whole load fail. The version and the extensions are still useful when the time is damaged, so a missing or malformed value becomes null. The loader also ignores a time when the flag reads false, because an untested result with a test time would contradict itself.

Take a root element with hasTestedPhpServer="True" and testedAtUtc="2024-03-01T09:15:00.0000000Z", read on 31 March 2024 at 09:15 UTC. Under the present lines the second attribute is never looked at, and the caller learns only what the flag says. Under the new lines TestedAtUtc is 1 March 2024 09:15 UTC, and GetTestAge gives thirty days for that moment. IsTestOlderThan answers true for a limit of seven days and false for a limit of thirty days, because only an age strictly above the limit counts as older.

Now take the same element without testedAtUtc, as every file saved so far has it. It loads as before, TestedAtUtc is null, GetTestAge returns null and IsTestOlderThan returns true for any valid limit. An unknown age has to count as too old: the alternative would vouch for exactly the results about which least is known. Untested findings give the same answer, which suits a caller deciding whether to run a test.

Both methods take the current moment as an argument instead of reading the clock. A caller that checks several results can then judge them against one instant, and a test can use fixed dates. The argument goes through ToUniversalTime, so a local time works as well as a UTC one. If the recorded time lies ahead of the given moment, for instance because two machines' clocks differ slightly, the age is zero rather than negative. A clock that was badly wrong during the test can thus make a result look fresh for longer, and I accept that for the sake of a simple rule. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

I deliberately keep age out of the verdicts. The write permission answer still returns the stored flag alone, and I do not let an old result turn a passing app into a failing one. How old is too old is a matter for the caller, and a built-in limit would change what people see for findings they already have. The comment at the top of the class needs the new attribute and this point, since it says that setting data here changes every app's verdict, which is not so for the time.

Tests should pin down that setting the flag to true gives a UTC time between two clock readings taken around it, and that setting false clears it. Saving, loading and copying should each preserve the exact time, with a fixed past date loaded from XML as the input, so that an accidental stamp of the present moment is caught. XML without the attribute and XML with unreadable text in it should both load their other findings and report an unknown age. For the limit, the cases worth having are an age equal to it, one tick above it, a recorded time in the future and a negative limit.

@@ -4,11 +4,14 @@
  * was built from. Those views hold a back reference and read these properties live, so loading,
  * copying or setting data here changes every app's verdict. The findings round-trip through XML as
  * a root element with hasTestedPhpServer, canWrite and phpServerVersion attributes plus an exts
- * element of named ext children. Clone and CopyFrom duplicate the findings while giving the copy
- * views of its own.
+ * element of named ext children. A testedAtUtc attribute joins them when the time of the test is
+ * known. That time lets callers judge how old the findings are; it takes no part in the verdicts.
+ * Clone and CopyFrom duplicate the findings, including their time, while giving the copy views of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -39,7 +42,31 @@
 
 
         public WebServerAvailableAppCapability[] AvailableAppCapabilities { get; private set; }
-        public bool HasTestedPhpServer { get; internal set; }
+
+        // Round-trip format: keeps every tick and marks the value as UTC with a trailing Z.
+        private const string TestedAtFormat = "o";
+
+        private bool _hasTestedPhpServer;
+
+        /// <summary>
+        /// Tells whether the server test has run. Setting true marks a test that runs now, so it
+        /// also records the current time, again on every repeat. Setting false drops the time.
+        /// </summary>
+        public bool HasTestedPhpServer
+        {
+            get { return _hasTestedPhpServer; }
+            internal set
+            {
+                _hasTestedPhpServer = value;
+                TestedAtUtc = value ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The moment of the test in UTC. Null when no test has run, and also when the findings
+        /// were loaded from XML that holds no readable time.
+        /// </summary>
+        public DateTime? TestedAtUtc { get; private set; }
 
 
         public bool HasPhpInstalled {
@@ -109,7 +136,13 @@
                 var n = x.SelectSingleNode("root");
                 if (n != null)
                 {
-                    HasTestedPhpServer = ConvertHelper.ToBoolean(readAttribute(n, "hasTestedPhpServer"));
+                    // Written to the field, because the property setter would record the time of
+                    // loading as the time of the test.
+                    _hasTestedPhpServer = ConvertHelper.ToBoolean(readAttribute(n, "hasTestedPhpServer"));
+                    // A time without a test makes no sense, so it is ignored for untested findings.
+                    TestedAtUtc = _hasTestedPhpServer
+                        ? parseTestedAt(readAttribute(n, "testedAtUtc"))
+                        : null;
                     HasFileSystemWritePermissionsFromWithinPhp = ConvertHelper.ToBoolean(readAttribute(n, "canWrite"));
                     // A missing attribute stores null here, which HasPhpInstalled reads as not
                     // installed.
@@ -143,6 +176,16 @@
             // still reads as not installed.
             addAttribute(root, "phpServerVersion", (this.PhpServerVersionRaw ?? string.Empty));
 
+            // Left out when unknown, so untested findings and those loaded from XML without a time
+            // are saved without the attribute.
+            if (TestedAtUtc.HasValue)
+            {
+                addAttribute(
+                    root,
+                    "testedAtUtc",
+                    TestedAtUtc.Value.ToString(TestedAtFormat, CultureInfo.InvariantCulture));
+            }
+
             // No exts element is written for an empty or null list, so loading the result gives an
             // empty array.
             if (PhpExtensions != null && this.PhpExtensions.Length > 0)
@@ -232,7 +275,10 @@
             // Views are rebuilt from the other object's requirements with this object as owner, so
             // they read the copied findings; Reqs itself stays this object's own.
             AvailableAppCapabilities = other.AvailableAppCapabilities == null ? null : other.Reqs.AppCapabilities.Select(req => new WebServerAvailableAppCapability(req.AppType, req.AppName, this, req)).ToArray();
-            HasTestedPhpServer = other.HasTestedPhpServer;
+            // Field and time are copied as they are; the property setter would make the copy look
+            // freshly tested.
+            _hasTestedPhpServer = other._hasTestedPhpServer;
+            TestedAtUtc = other.TestedAtUtc;
             HasFileSystemWritePermissionsFromWithinPhp = other.HasFileSystemWritePermissionsFromWithinPhp;
             PhpServerVersionRaw = other.PhpServerVersionRaw;
             // A new array, so later replacing entries in one object's array leaves the other's
@@ -241,6 +287,56 @@
         }
 
 
+        /// <summary>
+        /// Returns how much time lies between the test and the given moment, or null when the time
+        /// of the test is unknown.
+        /// </summary>
+        /// <param name="now">The moment to measure from, as UTC or local time.</param>
+        public TimeSpan? GetTestAge(DateTime now)
+        {
+            if (!TestedAtUtc.HasValue) return null;
+
+            var age = now.ToUniversalTime() - TestedAtUtc.Value;
+
+            // Clocks of different machines can disagree, which puts the test in the future. Such
+            // findings count as brand new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the findings are older than the given limit. Findings of unknown age,
+        /// including untested ones, always count as older.
+        /// </summary>
+        /// <param name="maxAge">The highest age that is still accepted.</param>
+        /// <param name="now">The moment to measure from, as UTC or local time.</param>
+        public bool IsTestOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            var age = GetTestAge(now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        private static DateTime? parseTestedAt(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // An unreadable time only makes the age unknown; the other findings stay usable.
+            DateTime testedAt;
+            if (DateTime.TryParseExact(
+                text,
+                TestedAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out testedAt))
+            {
+                return testedAt;
+            }
+
+            return null;
+        }
+
         public bool HasWritePermission(WebServerPhpWritePermission writePermission)
         {
             // One flag answers for every folder, since the test stores a single can-write result.
